The orders map treats a missing fine-location permission as a dead end. Every resume without the permission immediately throws the user back to the login page with the stack cleared, and the app never asks for the permission. If the map becomes ready without the permission, switching on the my-location layer fails. That failure aborts the map setup, so no order markers are drawn and later order updates are ignored. The map should ask for the permission first and draw the orders either way. The user's position should appear once the permission is granted, and only a refusal should lead back to login.

Today the activity does two things with the fine-location permission, and neither of them asks for it. OnResume checks it with ContextCompat.CheckSelfPermission. If the result is not Permission.Granted, it builds a bundle with NavigationMode set to ClearStack and navigates to LoginPageVM. OnMapReady never checks the permission at all. It sets _map.MyLocationEnabled to true unconditionally. Only after that does it subscribe to the view model's PropertyChanged and call UpdateMarkers.

The second point is worse than it looks. The Maps SDK throws a SecurityException when the my-location layer is enabled without a location permission. The whole body of OnMapReady sits in one try block whose catch only hands the exception to Crashes.TrackError. So the throw skips both the subscription and the first UpdateMarkers call. The map ends up without markers and never reacts to PushPins changes. Cleanup then removes a handler that was never added, which is harmless but shows the setup never finished. On a fresh install this is the normal path, since the permission starts out missing.

Take a user who opens the orders map for the first time without the permission. Under the present lines, OnMapReady throws on MyLocationEnabled, the error is reported, and the map stays empty. The resume check sends the user to the login page with the back stack cleared. Nothing on the way ever shows the system permission dialog, so the user has no in-app way to grant it. The only way out is the system settings. The same user under the new lines sees all order markers drawn and the camera fitted to the user's stored coordinates and the orders. The permission dialog appears on top. Granting it turns on the blue dot and the location button. Refusing it leads to the same login navigation as before.

The fix therefore has two halves. OnMapReady must not depend on the permission: it enables the layer only when the permission is already there, and always goes on to subscribe and draw the markers. The resume check then becomes a request instead of an immediate eviction. The outcome of that request decides between turning the layer on and leaving for login.

For the request I use ActivityCompat.RequestPermissions from AndroidX.Core.App, which is the same AndroidX core library whose ContextCompat the file already uses. I need a request code so OnRequestPermissionsResult can tell this request apart from any other a base class might make. I keep it as a private constant. The override always calls the base implementation first and ignores other codes.

The lifecycle around the system dialog needs care. Showing the dialog pauses the activity. When it closes, Android delivers OnRequestPermissionsResult and then resumes the activity again. Without protection, that second OnResume would see the permission still missing after a refusal and show the dialog a second time, or would run while the dialog is still open. I add two flags. _permissionRequestPending is set when the request goes out and cleared when the result arrives. _navigatingToLogin is set as soon as a refusal starts the login navigation. OnResume returns early when either is set. Using flags keeps the logic in this one activity and does not depend on how CommonActivity orders its own lifecycle calls.

There is also an ordering question between the map and the permission. GetMapAsync is called in BindControls, probably from the creation path. The map callback therefore most likely arrives after the first OnResume, but that is not guaranteed. A grant may come before the map exists, or after it. A small EnableMyLocation helper covers both orders. It returns when _map is still null, because OnMapReady checks the permission itself when it runs. Otherwise it turns the layer on, and it returns early when the layer is already enabled. OnResume and the grant path both call it, so a grant that arrives before or after the map is ready ends with the layer on. Inside the helper I keep the file's own error style and wrap the assignment in a try block that reports to Crashes.TrackError. The permission could in principle be revoked between the check and the call.

I considered keeping the old immediate navigation and only fixing the crash in OnMapReady. That leaves the user with no path to grant the permission from inside the app, which is the real gap. I also considered showing a rationale dialog through ShouldShowRequestPermissionRationale. It would need user-facing text, and the file has no string resources of its own to use. The system dialog already says what is asked for, so I leave a rationale out.

An empty grantResults array means the interaction was cancelled rather than answered. I treat it like a refusal. Treating it as "ask again later" risks a loop, because the resume that follows the cancelled request would fire the dialog again at once. Treating it as a refusal also matches what the activity did before whenever the permission was missing. On a refusal where the user chose not to be asked again, the system answers at once with a denial. The flow then reaches login just as quickly as before, only through the callback instead of the resume.

The login navigation moves into a NavigateToLoginAsync helper that returns a Task. It builds the same dictionary and MvxBundle with NavigationMode and ClearStack, unchanged, so the login view model still receives exactly what it gets today. It sets _navigatingToLogin before awaiting. OnRequestPermissionsResult becomes an async void override so it can await that helper. Because nothing in OnResume awaits any more, OnResume loses its async modifier, which does not change the override's signature. The constructor's TryResolve of _navigation stays as it is. The mapping from OrdersMapPageVM to this activity in the setup is untouched, and no public name changes.

Two comments become false and must be mended. The header says each resume navigates to login when the permission is missing; now it asks first and navigates only on refusal. OnMapReady's behaviour around the my-location layer also needs a short comment explaining why the assignment is conditional. I add one in place of the bare assignment. I also add the usings for AndroidX.Core.App and System.Threading.Tasks. Nothing in UpdateMarkers changes. It still clears the map, includes the user's coordinates from the view model in the bounds, and animates the camera only on the first draw.

A test on a device or emulator should pin down several things. First, the orders appear while the permission is missing, so the map no longer stays blank. Second, the dialog appears exactly once per refusal rather than twice around the resume. Third, granting enables the my-location layer whether the map was ready before or after the answer. Fourth, refusing, including the "don't ask again" case, still lands on the login page with the back stack cleared. Finally, when the permission is already granted, no dialog appears and the behaviour matches today's apart from the map no longer risking a failed setup.

@@ -2,14 +2,16 @@
  * Shows all orders on a Google map around the user's position and keeps the markers in step with
  * the view model. Once the map is ready, it subscribes to PropertyChanged and redraws every marker
  * whenever PushPins changes, fitting the camera to the user and all orders only on the first draw.
- * Cleanup removes the subscription. Each resume checks the fine-location permission and, if it is
- * missing, navigates to the login view model with NavigationMode set to ClearStack.
+ * Cleanup removes the subscription. Each resume checks the fine-location permission; if it is
+ * missing, the user is asked for it, the my-location layer is switched on as soon as it is granted,
+ * and only a refusal navigates to the login view model with NavigationMode set to ClearStack.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.OS;
+using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using EvroTix.Core.ViewModels.LoginPage;
 using EvroTix.Core.ViewModels.OrdersMapPage;
@@ -20,6 +22,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace EvroTix.Droid.Views.OrdersMapePage
 {
@@ -30,6 +33,22 @@
         private MapFragment _mapFragment;
         private readonly IMvxNavigationService _navigation;
 
+        /// <summary>
+        /// Request code that ties OnRequestPermissionsResult back to the fine-location request.
+        /// </summary>
+        private const int LocationPermissionRequestCode = 1;
+
+        /// <summary>
+        /// True while the system permission dialog is open, so the resume that follows it does not
+        /// ask a second time.
+        /// </summary>
+        private bool _permissionRequestPending;
+
+        /// <summary>
+        /// True once a refusal has started the navigation to the login page.
+        /// </summary>
+        private bool _navigatingToLogin;
+
         protected override int ResourceLayout
         {
             get { return Resource.Layout.activity_orders_map; }
@@ -56,6 +75,17 @@
             _mapFragment.GetMapAsync(this);
         }
 
+        private bool HasLocationPermission()
+        {
+            return ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted;
+        }
+
+        private void RequestLocationPermission()
+        {
+            _permissionRequestPending = true;
+            ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.AccessFineLocation }, LocationPermissionRequestCode);
+        }
+
         public void OnMapReady(GoogleMap googleMap)
         {
             try
@@ -64,7 +94,13 @@
 
                 _map.UiSettings.MyLocationButtonEnabled = true;
                 _map.UiSettings.ZoomControlsEnabled = true;
-                _map.MyLocationEnabled = true;
+                // The my-location layer needs the fine-location permission; without it the setter
+                // throws and the markers below would never be drawn. A later grant turns the layer
+                // on through OnRequestPermissionsResult.
+                if (HasLocationPermission())
+                {
+                    _map.MyLocationEnabled = true;
+                }
 
                 // Subscribed only after the map exists, since UpdateMarkers draws on _map.
                 ViewModel.PropertyChanged += OnModelPropertyChanged;
@@ -75,6 +111,24 @@
             {
                 // Any exception during map setup is reported to App Center crash tracking instead
                 // of crashing the activity.
+                Crashes.TrackError(e);
+            }
+        }
+
+        private void EnableMyLocation()
+        {
+            // Before OnMapReady there is no map yet; OnMapReady checks the permission itself.
+            if (_map == null || _map.MyLocationEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                _map.MyLocationEnabled = true;
+            }
+            catch (Exception e)
+            {
                 Crashes.TrackError(e);
             }
         }
@@ -126,6 +180,28 @@
             _firstUpdate = false;
         }
 
+        public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != LocationPermissionRequestCode)
+            {
+                return;
+            }
+
+            _permissionRequestPending = false;
+
+            // An empty result means the dialog was interrupted; like an explicit refusal it leaves
+            // the map without the user's position, so both lead back to the login page.
+            if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            {
+                EnableMyLocation();
+            }
+            else
+            {
+                await NavigateToLoginAsync();
+            }
+        }
+
         protected override void Cleanup()
         {
             base.Cleanup();
@@ -134,18 +210,34 @@
             ViewModel.PropertyChanged -= OnModelPropertyChanged;
         }
 
-        protected override async void OnResume()
+        protected override void OnResume()
         {
             base.OnResume();
-            if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != Permission.Granted)
-            {
-                var data = new Dictionary<string, string>()
-                {
-                    { "NavigationMode", "ClearStack" }
-                };
-                var mvxBundle = new MvxBundle(data);
-                await _navigation.Navigate<LoginPageVM>(mvxBundle);
-            }
+            if (HasLocationPermission())
+            {
+                EnableMyLocation();
+                return;
+            }
+
+            // The resume that follows the permission dialog must neither ask again nor navigate
+            // a second time.
+            if (_permissionRequestPending || _navigatingToLogin)
+            {
+                return;
+            }
+
+            RequestLocationPermission();
+        }
+
+        private async Task NavigateToLoginAsync()
+        {
+            _navigatingToLogin = true;
+            var data = new Dictionary<string, string>()
+            {
+                { "NavigationMode", "ClearStack" }
+            };
+            var mvxBundle = new MvxBundle(data);
+            await _navigation.Navigate<LoginPageVM>(mvxBundle);
         }
     }
 }
